The unit domain loses or rejects requests that are made while it is in the middle of its own work. A state that picks its successor inside Enter, or a subscriber that reacts to the published state by requesting another, gets an exception for making "more than one request per frame". A late command added by another late command is silently dropped. DestroyState can also leave an old request queued, so a later update enters a state asked for before the destroy. Such follow-up requests should be kept and applied on the next run. Anything requested before a destroy should be discarded.

The state machine works in two steps. RequestNextState refuses a request when nextState is already set. UpdateState exits the current state, makes the pending state current, calls Enter, publishes it on ReactiveUnitState, and only then sets nextState to null. So during Enter, and during the notification that ReactiveUnitState.Value triggers, nextState still points at the state being entered. The existing comment says as much: a state that requests another inside its own Enter throws. This is the usual place for a transient state to pick its successor, so the guard is catching a legitimate pattern rather than a real double request.

Take a state A whose Enter calls RequestNextState<B>(). Today nextState is A when that call happens, so it throws InvalidOperationException with the "複数回状態を変更" message. UpdateState is cut short, so currentState is A, nextState is still A and nothing is published. The next UpdateState then exits A and enters the same A instance again. With the fix, nextState is read into a local and cleared before Enter. A's request stores B as the new pending state, A is published, and the following UpdateState exits A and enters B.

I keep the Exit call before the pending state is taken. A request made inside Exit still finds nextState set and still throws, as it does today. In that case a different state is already about to be entered during the same update, so this really is two requests in one step. Clearing nextState before Exit would let the exiting state's request sit behind the state being entered, and that transition would happen one update later than the code suggests. Keeping the current order leaves RequestNextState itself untouched. Only its comment changes, to say that a request made during Enter or during publication counts toward the next UpdateState.

Clearing nextState earlier changes what happens when Enter throws. Today the pending state stays set, so the next update exits a half-entered state and enters the same instance again. With the new order the pending slot is already empty, so the failed state stays current and is not retried. I think that is the saner result, but callers will see it, so I state it here. Subscribers of ReactiveUnitState are also allowed to request the next state now, because publication happens after the slot is cleared.

DestroyState currently clears nextState only inside the currentState != null branch, and its comment admits that a pending state with no current state stays queued. With the re-entrancy fix this matters more than before. A unit that requested its first state and is destroyed before its first UpdateState keeps that request, and any later UpdateState would enter a state that belongs to the torn-down unit. I move the clearing outside the branch so that it always happens after Exit. A request made by the exiting state during the destroy is dropped too, which is what tearing down should mean. The existing comment becomes false and is rewritten.

InvokeLateCommand has the same shape of problem. It calls lateCommand.SafeInvoke() and then sets lateCommand to null. A delegate's invocation list is fixed when it is invoked, so an action that calls AddLateCommand while running cannot run in the current pass. Its addition lands on lateCommand and is then wiped by the assignment. If X adds Y, today X runs and Y is lost. The fix copies the delegate into a local, clears the field, and invokes the local. X runs, lateCommand becomes Y, and the next InvokeLateCommand runs Y. SafeInvoke is probably a null-tolerant extension on Action, so calling it on a local of type Action works the same way as calling it on the field.

One side effect: if a late command throws, the field has already been cleared, so the remaining actions are not replayed on the next call. Today they would be, along with those that already ran, which is arguably worse. Multicast combination in AddLateCommand is untouched, so adding the same action twice still runs it twice.

I could have looped inside UpdateState until no request is pending, applying chains of transitions in one call. That needs a guard against cycles and changes how many transitions happen per update. The two-step design suggests one transition per update, so queuing for the next call is the conservative choice. The same reasoning applies to late commands: deferring new ones to the next invocation avoids any risk of an endless loop.

The class header comment also describes the machine, so it gains a sentence saying that requests made while a state is entering are applied by the next UpdateState. The rule that Init must come first still holds and stays.

A test should pin down several things. A state requesting its successor in Enter must not throw. The published value after the first UpdateState is that state, and after the second it is the successor. A request from a ReactiveUnitState subscriber is likewise queued. A request made inside Exit still throws. DestroyState with only a pending state leaves UpdateState doing nothing afterwards. A late command added from within a late command runs on the second InvokeLateCommand and not on the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit's use cases keyed by type and runs a two-step state machine. RequestNextState only
  * queues a state, and UpdateState later exits the current state, enters the queued one and
- * publishes it on ReactiveUnitState. Init must come before any state change because it creates
- * that property.
+ * publishes it on ReactiveUnitState. A state may request its successor while it is entering or
+ * being published; that request is applied by the next UpdateState. Init must come before any
+ * state change because it creates that property.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,9 @@
 
 		public void RequestNextState<TS>() where TS : class, IUnitState, new()
 		{
-			// Only one request is allowed between UpdateState calls. A second one throws.
+			// Only one request is allowed between UpdateState calls. A second one throws. A request
+			// made inside Enter or while the new state is published counts toward the next
+			// UpdateState, because the pending state is already taken by then.
 			if (nextState != null)
 			{
 				throw new InvalidOperationException("1 フレームで複数回状態を変更しようとしています。");
@@ -77,25 +80,31 @@
 				currentState.Exit();
 			}
 
-			// nextState is cleared only after Enter, so a state that requests another state inside
-			// its own Enter throws.
-			currentState = nextState;
+			// nextState is taken and cleared before Enter, so a state may request its successor
+			// inside its own Enter; that request stays queued for the next UpdateState. A request
+			// made inside Exit still throws, because the state to enter is still pending then.
+			var state = nextState;
+			nextState = null;
+
+			currentState = state;
 			currentState.Enter();
-			// Published after Enter, so subscribers see a state that has already entered.
+			// Published after Enter, so subscribers see a state that has already entered. A
+			// subscriber may request the next state here as well.
 			this.ReactiveUnitState.Value = currentState;
-
-			nextState = null;
 		}
 
 		public void DestroyState()
 		{
-			// A pending state without a current state is left queued.
+			// The pending state is always dropped, even when no state has been entered yet, so a
+			// later UpdateState does not enter a state requested before the destroy. It is cleared
+			// after Exit, so a request made inside Exit is dropped as well.
 			if (currentState != null)
 			{
 				currentState.Exit();
 				currentState = null;
-				nextState = null;
 			}
+
+			nextState = null;
 		}
 
 		/// <summary>
@@ -157,10 +166,11 @@
 
 		public void InvokeLateCommand()
 		{ 
-			lateCommand.SafeInvoke();
-			// Cleared after invoking, so any late command added while the actions run is dropped
-			// and never invoked.
+			// Taken and cleared before invoking, so a late command added while the actions run is
+			// kept and invoked by the next InvokeLateCommand.
+			var command = lateCommand;
 			lateCommand = null;
+			command.SafeInvoke();
 		}
 	}
 }
